In the GOOSE output grid, once a message has a control block reference or a data set, neither drop-down offers a way to unset it. Users should be able to pick a blank entry that clears the field, so a wrong assignment can be undone there.

The two combo columns are filled only with the texts of existing model elements. The cbRef column gets one string per entry of CbList, and each data set cell gets one string per entry of the message's GetDSs(). An unset dataSetName reads as an empty string, and that string is in neither list. A message can therefore go from blank to a chosen value, but no entry takes it back to blank.

The model side already copes with clearing. The dataSetName setter looks the text up with FirstOrDefault and stores null when nothing matches, then calls Snapshot(). Its comment says cbRef uses the same string mapping. So the gap is only in the offered choices, and I put an empty string at the head of both lists. A separate clear action on the toolbar would need its own idea of which cell is meant, while a blank entry sits where the user already makes the choice. Both columns need the same prefix, so one small private helper builds it, and the wrapper properties keep their logic.

Take an IED whose only control block reads "gcb01". Today the cbRef list is "gcb01" alone; afterwards it is an empty entry followed by "gcb01". For a message with data sets "ds1" and "ds2", the cell goes from those two to blank, "ds1", "ds2". Picking the blank gives the setter a text that matches neither, so dataSetName becomes null and the getter returns an empty string again. If the grid hands over null instead of an empty string, the lookup still finds nothing. A list with no elements now holds just the blank entry.

Existing entries keep their order after the blank one, and clearing reports a snapshot like any other cell edit, which the hosting form already hooks through OnSnapshot. Only a data set whose own text is empty would be matched by the blank entry, which is probably not a real case. The comments describing the choices have to mention the extra entry. A test should pin down that the blank comes first in both lists, that choosing it leaves the reference null, and that choosing "ds1" still resolves to that data set.

@@ -121,8 +121,8 @@
             dataGridViewGooseOut.DataSource = bindingSource;
             
             // The cbRef choices are shared by all rows: one string per GseControl found under the
-            // publisher's IED. The cell value is matched against these strings.
-            cbRefColumn.DataSource = CbList.Select(x => x.ToString()).ToList();
+            // publisher's IED, after an empty one. The cell value is matched against these strings.
+            cbRefColumn.DataSource = WithEmptyChoice(CbList.Select(x => x.ToString()));
 
             // The data set choices depend on the message, so each combo cell gets its own list.
             // Row i relies on GooseOutMsgList returning messages in the same order as the binding
@@ -130,11 +130,18 @@
             for (var i = 0; i < dataGridViewGooseOut.RowCount; i++)
             {
                 ((DataGridViewComboBoxCell)dataGridViewGooseOut[dataSetNameColumn.Index, i])
-                    .DataSource =
+                    .DataSource = WithEmptyChoice(
                     GooseOutMsgList[i].GetDSs()
-                        .Select(x => x.ToString())
-                        .ToList();
-            }
+                        .Select(x => x.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty entry first, so that a reference that is already set can be cleared again.
+        /// </summary>
+        private static List<string> WithEmptyChoice(IEnumerable<string> choices)
+        {
+            return new[] { "" }.Concat(choices).ToList();
         }
 
         /// <summary>
@@ -338,15 +345,15 @@
         }
 
         /// <summary>
-        /// Same string mapping as cbRef, using the message's GetDSs() list. These are the same
-        /// choices UpdateView puts in this row's combo cell.
+        /// Same string mapping as cbRef, using the message's GetDSs() list. UpdateView puts these
+        /// same choices, after an empty one, in this row's combo cell.
         /// </summary>
         public string dataSetName
         {
             get { return GooseOutMsg.dataSetName != null ? GooseOutMsg.dataSetName.ToString() : ""; }
             set
             {
-                // A value that matches no data set clears dataSetName to null.
+                // A value that matches no data set, like the empty choice, clears dataSetName to null.
                 GooseOutMsg.dataSetName = GooseOutMsg.GetDSs().FirstOrDefault(x => x.ToString() == value);
                 Snapshot();
             }
